The positioned overloads of RectTamanhoCorreto can only centre a rect: horizontally, vertically or both. Anything that sits on the right or bottom edge of the screen, such as side labels, corner buttons or a bar along the bottom, still needs hand-written arithmetic in each caller. The two positioned overloads also repeat the same three-case switch twice each.

Wanted:
- Edge alignments (right, bottom, bottom-right, centred at the bottom, right and vertically centred), where the given x or y acts as a margin from that edge.
- A way to apply the same placements to a plain rect that has no image.

Every existing placement must give exactly the same result as today.

Today the four-argument overloads of RectTamanhoCorreto, one taking a GUIStyle and one taking a Texture2D, each read a texture width and height. They branch on forceWidth and then switch over the three PosicoesRect values. Each of the resulting six cases works out the missing dimension from the texture's proportion and then builds a new Rect. Depending on the case, the new Rect puts its left edge at (Screen.width/2) minus half its width, its top edge at (Screen.height/2) minus half its height, or both. The outcome is two near-identical copies of a six-way block. The only real difference is where widthTexture and heightTexture come from.

The gap is that the enum stops at centring. There is no way to say "stick this to the right edge" or "sit on the bottom of the screen", so callers compute those offsets themselves. Elsewhere in the program a label is placed at Screen.width minus Utils.W(160) with width Utils.W(160), which is right alignment done by hand. Adding new cases to the current code would mean writing each new position four times: two overloads times two forceWidth branches. That is the awkwardness a maintainer runs into next.

Looking at the six existing cases closely, sizing and placing are independent. In the forceWidth branch the width is always rectOriginal.width and the height is heightTexture * rectOriginal.width/widthTexture. In the other branch the height is rectOriginal.height and the width is widthTexture * rectOriginal.height/heightTexture.

Every centring expression then uses the final size. In the forceWidth horizontal case it uses rectOriginal.width, which is the final width. In the forceWidth vertical case it uses heightfinal. In the non-forced horizontal case it uses widthFinal. In the non-forced vertical case it uses rectOriginal.height, which is again the final height. So "size first, then place using the final size" reproduces all six cases exactly.

That suggests two layers. A private helper takes the rect, the two texture dimensions and forceWidth, builds the proportional rect with the same expressions as today, and hands it to a public placement routine. The placement routine takes a Rect and a PosicoesRect and moves it without resizing. Both four-argument overloads keep their signatures and their first two lines that read the texture size, then return the helper's result.

Making the placement routine public is deliberate. It is what lets the new alignments also serve rects that have no image behind them, like the label mentioned above, which is half of what is being asked for.

I considered a different split: keep the switches in the overloads and only factor out the sizing. That would still leave the placement cases written twice, and it would give plain rects nothing. I also considered moving the three-argument overloads onto the helper. They do not position anything, they already share their own short logic, and they are not part of this need, so I leave them alone.

For the new positions I add five enum values after the existing three, so the existing ordinals do not move:
- alinhadoDireita
- alinhadoInferior
- alinhadoDireitaInferior
- centralizadoHorizontalInferior
- alinhadoDireitaCentralizadoVertical

The open question is what x and y mean when an edge is the anchor. Reading them as margins from that edge is the most useful choice: x becomes the gap between the rect's right edge and the screen's right edge, and y the gap between the bottom edges. A caller can then write the same small positive numbers they would use for top-left placement. The coordinate on the axis that is not aligned keeps its current meaning, exactly as the centring cases already keep rectOriginal.y or rectOriginal.x. I document this next to the new enum values and in the param comments of both overloads.

The centring expressions must stay character for character as they are, including the integer division in Screen.width/2 and Screen.height/2. On a screen 801 pixels wide, 801/2 is 400, not 400.5. Writing Screen.width/2f in the new routine would silently shift every centred rect by half a pixel on odd-sized screens. The width and height expressions are also kept in the same operand order, heightTexture * rectOriginal.width/widthTexture, so the float results do not change by rounding.

One more behaviour to preserve is the fallback. Today RectFinal starts as new Rect(0,0,0,0), and a PosicoesRect value that matches no case, such as an out-of-range cast, returns it. The placement routine keeps this with a default branch returning the same zero rect. The only way to get there with declared enum values is a cast, but no caller should see a difference.

For the first example, take a 800x450 screen, a 200x100 texture, rect (10, 20, 300, 0), forceWidth true and centralizadoHorizontal. Today the height is 100 * 300 / 200 = 150 and x is 400 - 150 = 250, giving (250, 20, 300, 150). The new path sizes the rect as (10, 20, 300, 150) and then centres it to the same (250, 20, 300, 150).

With alinhadoDireita, which is impossible today, the same input gives x = 800 - 300 - 10 = 490, so (490, 20, 300, 150). With alinhadoInferior it gives y = 450 - 150 - 20 = 280, so (10, 280, 300, 150). This uses the final height of 150, not the requested 0, which is the same rule the centring cases follow.

With forceWidth false, rect (0, 0, 0, 50) and centralizadoHorizontalVertical, the width is 200 * 50 / 100 = 100. Both before and after, the result is (350, 200, 100, 50): x is 400 - 50 and y is 225 - 25.

Edge cases carry over unchanged. A texture with a zero dimension still divides by zero, as the existing comment on the GUIStyle path warns, and a missing background still throws in the overload as before. Callers of the three-argument overloads, the full-screen helpers and SecondsToString are untouched. The one external caller of the positioned overload passes centralizadoVertical, whose formula does not change. Two of the inline comments that lived in the old switches, about centring by half the width and deriving the width first, go away with those switches. Their point is restated once at the call into the helper, so no comment is left describing code that no longer exists.

Tests should pin each old case against its hand-computed value for both forceWidth settings, including an odd screen width to catch the integer division. They should give each new value one case with a non-zero margin. They should check that the plain-rect placement leaves width and height untouched, and that a cast out-of-range value still yields (0, 0, 0, 0).

@@ -166,55 +166,14 @@
 	/// <param name="rectOriginal">Rect a corrigir</param>
 	/// <param name="estiloUtilizado">GUI Style utilizado</param>
 	/// <param name="forceWidth">Se coloca true, força o width com a propocionalidade certa da imagem no GUI Style utilizado</param>
-	/// <param name="posicaoRelativa">Posição relativa a alinhar.</param>
+	/// <param name="posicaoRelativa">Posição relativa a alinhar. Nas posições alinhadas à direita ou embaixo, x e y são a margem até a borda da tela.</param>
 	public static Rect RectTamanhoCorreto(Rect rectOriginal, GUIStyle estiloUtilizado, bool forceWidth, PosicoesRect posicaoRelativa){
 		float widthTexture = estiloUtilizado.normal.background.width;
 		float heightTexture = estiloUtilizado.normal.background.height;
-		float heightfinal = 0f;
-		float widthFinal = 0f;
-		
-		Rect RectFinal = new Rect(0,0,0,0);
-		
-		if(forceWidth){
-			switch(posicaoRelativa){
-			case PosicoesRect.centralizadoHorizontal:
-				heightfinal = heightTexture * rectOriginal.width/widthTexture;
-				// Centres horizontally by placing the left edge at half the screen width minus
-				// half the rect's width.
-				RectFinal = new Rect ((Screen.width/2)-(rectOriginal.width/2), rectOriginal.y, rectOriginal.width, heightfinal);
-				break;
-			case PosicoesRect.centralizadoVertical:
-				heightfinal = heightTexture * rectOriginal.width/widthTexture;
-				RectFinal = new Rect (rectOriginal.x, (Screen.height/2)-(heightfinal/2), rectOriginal.width, heightfinal);
-				break;
-			case PosicoesRect.centralizadoHorizontalVertical:
-				heightfinal = heightTexture * rectOriginal.width/widthTexture;
-				RectFinal = new Rect ((Screen.width/2)-(rectOriginal.width/2), (Screen.height/2)-(heightfinal/2), rectOriginal.width, heightfinal);
-				break;
-			}
-			
-			return RectFinal;
-		}else {
-			switch(posicaoRelativa){
-			case PosicoesRect.centralizadoHorizontal:
-				widthFinal = widthTexture * rectOriginal.height/heightTexture;
-				// The width is derived first because the centring needs the final width, not the
-				// requested one.
-				RectFinal = new Rect ((Screen.width/2)-(widthFinal/2), rectOriginal.y, widthFinal, rectOriginal.height);
-				break;
-			case PosicoesRect.centralizadoVertical:
-				widthFinal = widthTexture * rectOriginal.height/heightTexture;
-				RectFinal = new Rect (rectOriginal.x, (Screen.height/2)-(rectOriginal.height/2), widthFinal, rectOriginal.height);
-				break;
-			case PosicoesRect.centralizadoHorizontalVertical:
-				widthFinal = widthTexture * rectOriginal.height/heightTexture;
-				RectFinal = new Rect ((Screen.width/2)-(widthFinal/2), (Screen.height/2)-(rectOriginal.height/2), widthFinal, rectOriginal.height);
-				break;
-			}
-			
-			return RectFinal;
-		}
-		
+		
+		// The size is derived first because the centring and the edge alignment need the final
+		// size, not the requested one.
+		return RectProporcionalPosicionado(rectOriginal, widthTexture, heightTexture, forceWidth, posicaoRelativa);
 	}
 	
 	/// <summary>
@@ -245,53 +204,31 @@
 	/// <param name="rectOriginal">Rect a corrigir.</param>
 	/// <param name="imagem">Imagen passada para verificar proporção.</param>
 	/// <param name="forceWidth">Se coloca true, força o width com a propocionalidade certa da imagem no GUI Style utilizado</param>
-	/// <param name="posicaoRelativa">Posição relativa a alinhar.</param>
+	/// <param name="posicaoRelativa">Posição relativa a alinhar. Nas posições alinhadas à direita ou embaixo, x e y são a margem até a borda da tela.</param>
 	public static Rect RectTamanhoCorreto(Rect rectOriginal, Texture2D imagem, bool forceWidth, PosicoesRect posicaoRelativa){
+		// Works the same way as the GUIStyle overload, but takes the proportions from the
+		// texture itself.
 		float widthTexture = imagem.width;
 		float heightTexture = imagem.height;
-		float heightfinal = 0f;
-		float widthFinal = 0f;
-		
-		Rect RectFinal = new Rect(0,0,0,0);
+		
+		return RectProporcionalPosicionado(rectOriginal, widthTexture, heightTexture, forceWidth, posicaoRelativa);
+	}
+	
+	/// <summary>
+	/// Ajusta o Rect à proporção da textura e depois o posiciona na tela.
+	/// </summary>
+	private static Rect RectProporcionalPosicionado(Rect rectOriginal, float widthTexture, float heightTexture, bool forceWidth, PosicoesRect posicaoRelativa){
+		Rect rectProporcional;
 		
 		if(forceWidth){
-			switch(posicaoRelativa){
-			case PosicoesRect.centralizadoHorizontal:
-				// Works the same way as the GUIStyle overload, but takes the proportions from the
-				// texture itself.
-				heightfinal = heightTexture * rectOriginal.width/widthTexture;
-				RectFinal = new Rect ((Screen.width/2)-(rectOriginal.width/2), rectOriginal.y, rectOriginal.width, heightfinal);
-				break;
-			case PosicoesRect.centralizadoVertical:
-				heightfinal = heightTexture * rectOriginal.width/widthTexture;
-				RectFinal = new Rect (rectOriginal.x, (Screen.height/2)-(heightfinal/2), rectOriginal.width, heightfinal);
-				break;
-			case PosicoesRect.centralizadoHorizontalVertical:
-				heightfinal = heightTexture * rectOriginal.width/widthTexture;
-				RectFinal = new Rect ((Screen.width/2)-(rectOriginal.width/2), (Screen.height/2)-(heightfinal/2), rectOriginal.width, heightfinal);
-				break;
-			}
-			
-			return RectFinal;
-		}else {
-			switch(posicaoRelativa){
-			case PosicoesRect.centralizadoHorizontal:
-				widthFinal = widthTexture * rectOriginal.height/heightTexture;
-				RectFinal = new Rect ((Screen.width/2)-(widthFinal/2), rectOriginal.y, widthFinal, rectOriginal.height);
-				break;
-			case PosicoesRect.centralizadoVertical:
-				widthFinal = widthTexture * rectOriginal.height/heightTexture;
-				RectFinal = new Rect (rectOriginal.x, (Screen.height/2)-(rectOriginal.height/2), widthFinal, rectOriginal.height);
-				break;
-			case PosicoesRect.centralizadoHorizontalVertical:
-				widthFinal = widthTexture * rectOriginal.height/heightTexture;
-				RectFinal = new Rect ((Screen.width/2)-(widthFinal/2), (Screen.height/2)-(rectOriginal.height/2), widthFinal, rectOriginal.height);
-				break;
-			}
-			
-			return RectFinal;
-		}
-		
+			float heightfinal = heightTexture * rectOriginal.width/widthTexture;
+			rectProporcional = new Rect (rectOriginal.x, rectOriginal.y, rectOriginal.width, heightfinal);
+		} else {
+			float widthFinal = widthTexture * rectOriginal.height/heightTexture;
+			rectProporcional = new Rect (rectOriginal.x, rectOriginal.y, widthFinal, rectOriginal.height);
+		}
+		
+		return PosicionarNaTela(rectProporcional, posicaoRelativa);
 	}
 	
 	/// <summary>
@@ -429,12 +366,75 @@
 		// An empty array throws an index exception here, because index 0 is always read.
 		return imagens[imageToUse];//using image
 	}
+	
+	/// <summary>
+	/// Posiciona o Rect na tela conforme a posição relativa, sem alterar o tamanho.
+	/// </summary>
+	/// <returns>Rect posicionado.</returns>
+	/// <param name="rect">Rect a posicionar.</param>
+	/// <param name="posicaoRelativa">Posição relativa a alinhar. Nas posições alinhadas à direita ou embaixo, x e y são a margem até a borda da tela.</param>
+	public static Rect PosicionarNaTela(Rect rect, PosicoesRect posicaoRelativa){
+		float x = rect.x;
+		float y = rect.y;
+		// Centring keeps the integer division of the screen size, so odd screen sizes round the
+		// same way as before.
+		float xCentralizado = (Screen.width/2)-(rect.width/2);
+		float yCentralizado = (Screen.height/2)-(rect.height/2);
+		// For edge alignment, x is the gap between the rect's right edge and the screen's right
+		// edge, and y the gap between the bottom edges.
+		float xDireita = Screen.width - rect.width - rect.x;
+		float yInferior = Screen.height - rect.height - rect.y;
+		
+		switch(posicaoRelativa){
+		case PosicoesRect.centralizadoHorizontal:
+			x = xCentralizado;
+			break;
+		case PosicoesRect.centralizadoVertical:
+			y = yCentralizado;
+			break;
+		case PosicoesRect.centralizadoHorizontalVertical:
+			x = xCentralizado;
+			y = yCentralizado;
+			break;
+		case PosicoesRect.alinhadoDireita:
+			x = xDireita;
+			break;
+		case PosicoesRect.alinhadoInferior:
+			y = yInferior;
+			break;
+		case PosicoesRect.alinhadoDireitaInferior:
+			x = xDireita;
+			y = yInferior;
+			break;
+		case PosicoesRect.centralizadoHorizontalInferior:
+			x = xCentralizado;
+			y = yInferior;
+			break;
+		case PosicoesRect.alinhadoDireitaCentralizadoVertical:
+			x = xDireita;
+			y = yCentralizado;
+			break;
+		default:
+			// A value outside the enum gives a zero-sized rect.
+			return new Rect(0,0,0,0);
+		}
+		
+		return new Rect(x, y, rect.width, rect.height);
+	}
 }
 
 public enum PosicoesRect{
 	centralizadoHorizontal,
 	centralizadoVertical,
 	centralizadoHorizontalVertical,
+	// The values below align the rect to the right and/or bottom edge of the screen. On an
+	// aligned edge, x (right) or y (bottom) is the margin between the rect and that edge; on
+	// an axis that is not aligned, x and y keep their usual meaning.
+	alinhadoDireita,
+	alinhadoInferior,
+	alinhadoDireitaInferior,
+	centralizadoHorizontalInferior,
+	alinhadoDireitaCentralizadoVertical,
 }
 
 public enum SimpleTimeFormat{
